The save dialog's filter text follows one NUL-delimited format, but that format is spelled out twice: once for supplied filters and again by hand for the "All files" fallback. State the format once, so the two cannot drift apart. The dialog must receive exactly the same text as today.

TryShow currently computes filterText with a conditional that has two unrelated halves. When filters has at least one entry, each one becomes its name, a NUL, its patterns joined by ';' and another NUL, and a last NUL closes the list. When filters is null or empty, the result is the literal "All files\0*.*\0\0", which is the same layout typed out by hand. The separators and the closing NUL therefore live in two places, and a slip in the literal would go unnoticed by the compiler. The expression also sits between the buffer copy and the dialog setup, where it interrupts the marshalling work.

"All files" with the pattern "*.*" is just another filter, so I treat it as one: when nothing usable is passed, I substitute a one-element list and send it through the same formatting expression. Moving the conditional into a helper unchanged would tidy TryShow but keep the handwritten terminators, which are the actual duplication. I don't want the fallback in the callers either, since they hand their filters straight through and a null or empty list has to keep working. The helper can stay private, and the comment describing the layout moves with the code it explains.

Two inputs show the equivalence. For ("PDF", ["*.pdf"]) the present expression gives "PDF\0*.pdf\0\0", and the new one gives the same because its formatting is identical. For null, the present code picks the literal "All files\0*.*\0\0"; the new code formats ("All files", ["*.*"]) as "All files\0*.*\0" and appends the closing NUL, giving the same characters. An empty list takes that same path, because the Count test is kept.

A filter with an empty pattern array still yields its name followed by three NULs, as it does now; I leave that alone because this is purely a restructuring. A test should pin the exact strings for null, an empty list, one filter, and two filters where one has several patterns, so that order, the ';' joins and the final double NUL are all fixed. The helper is private and TryShow opens a real dialog, so such a test would probably need the helper made internal first; I don't widen it here.

@@ -31,11 +31,7 @@
             // The copy is capped at MaxPathChars to stay inside the buffer.
             var initial = (Path.GetFileName(defaultPath) + '\0').ToCharArray();
             Marshal.Copy(initial, 0, buffer, Math.Min(initial.Length, MaxPathChars));
-            // Each filter is its name, a NUL, its patterns joined by ';', and another NUL, and one
-            // more NUL ends the list. For ("PDF", ["*.pdf"]) the text is "PDF\0*.pdf\0\0".
-            var filterText = filters is { Count: > 0 }
-                ? string.Concat(filters.Select(f => f.Name + '\0' + string.Join(';', f.Extensions) + '\0')) + '\0'
-                : "All files\0*.*\0\0";
+            var filterText = BuildFilterText(filters);
             // lpstrDefExt is the default path's extension without its dot, so it is appended to a
             // typed name that has no extension. nFilterIndex 1 selects the first filter.
             var dialog = new OpenFileName
@@ -59,6 +55,21 @@
         {
             Marshal.FreeHGlobal(buffer);
         }
+    }
+
+    /// <summary>
+    /// Builds the dialog's filter list, with a single "All files" filter when none are given.
+    /// </summary>
+    private static string BuildFilterText(IReadOnlyList<(string Name, string[] Extensions)>? filters)
+    {
+        if (filters is not { Count: > 0 })
+        {
+            filters = new[] { ("All files", new[] { "*.*" }) };
+        }
+
+        // Each filter is its name, a NUL, its patterns joined by ';', and another NUL, and one
+        // more NUL ends the list. For ("PDF", ["*.pdf"]) the text is "PDF\0*.pdf\0\0".
+        return string.Concat(filters.Select(f => f.Name + '\0' + string.Join(';', f.Extensions) + '\0')) + '\0';
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
